The key holder names and hand-out dates of a key list row each repeat their own null check and read the holder or hand-out a second time. State the "empty without one" rule for names once and simplify the dates, with every returned value unchanged.

KeyHolderFirstName, KeyHolderLastName and KeyHolderFullName all have the same shape: test KeyHolder against null, read KeyHolder again to get the text, otherwise return an empty string. Only the middle part differs, so the fallback is written out three times. HandOutDateTime and HandInDateTime do the same with HandOut and also need a cast on null to make the conditional compile. Each getter evaluates its source twice when there is one. That is harmless for a plain field, but probably wasteful where a row type looks the holder up.

For the names I want one private method that takes the piece to read as a Func, fetches KeyHolder into a local, and applies the fallback. The shorter route, a null-conditional read followed by ?? "", is tempting but not equivalent: it would also turn a null FirstName on an existing person into an empty string. Today such a null passes through, and a refactoring should not decide otherwise. The dates have no such trap, because their fallback is null itself, so the null-conditional operator says exactly what the conditional and cast say now.

Take a holder whose FirstName is "A" and whose LastName is null: the present getters give "A" and null, and the new ones give the same. Without a holder all three names are "" before and after, and the complete name is still only built when there is a person to build it from. A hand-out dated 1 March with no hand-in yields that date and null both ways; no hand-out yields null for both.

The public names and types stay, which matters because KeyReportItem copies the three names and feeds both dates to a string converter. The one difference is that the holder or hand-out is read once per call, which only a getter with side effects could notice. A test should pin down the missing holder, the missing hand-out, and the existing holder with a null name, since that last case is the easiest to break later.

@@ -72,23 +72,33 @@
         /// <summary>
         /// Returns the first name of the key holder, empty without one.
         /// </summary>
-        public string KeyHolderFirstName { get { return KeyHolder != null ? KeyHolder.FirstName : ""; } }
+        public string KeyHolderFirstName { get { return GetKeyHolderText(holder => holder.FirstName); } }
         /// <summary>
         /// Returns the last name of the key holder, empty without one.
         /// </summary>
-        public string KeyHolderLastName { get { return KeyHolder != null ? KeyHolder.LastName : ""; } }
+        public string KeyHolderLastName { get { return GetKeyHolderText(holder => holder.LastName); } }
         /// <summary>
         /// Returns the complete name of the key holder, empty without one.
         /// </summary>
-        public string KeyHolderFullName { get { return KeyHolder != null ? new PersonUtils().GetPersonCompleteName(KeyHolder) : ""; } }
+        public string KeyHolderFullName { get { return GetKeyHolderText(holder => new PersonUtils().GetPersonCompleteName(holder)); } }
+
+        /// <summary>
+        /// Returns the text read from the key holder, empty without one.
+        /// </summary>
+        private string GetKeyHolderText(Func<Person, string> read)
+        {
+            Person keyHolder = KeyHolder;
+            return keyHolder != null ? read(keyHolder) : "";
+        }
+
         /// <summary>
         /// Returns the date of the last hand-out, null without one.
         /// </summary>
-        public DateTime? HandOutDateTime { get { return HandOut != null ? HandOut.HandOutDateTime : (DateTime?)null; } }
+        public DateTime? HandOutDateTime { get { return HandOut?.HandOutDateTime; } }
         /// <summary>
         /// Returns the hand-in date of the last hand-out, null without one.
         /// </summary>
-        public DateTime? HandInDateTime { get { return HandOut != null ? HandOut.HandInDateTime : (DateTime?)null; } }
+        public DateTime? HandInDateTime { get { return HandOut?.HandInDateTime; } }
 
         /// <summary>
         /// Returns the last DST update of an electronic key.
